The inventory can only give up one item of a type at a time, and it says nothing when there is none to give. Anything that costs several of the same item can therefore take part of the price and stop unnoticed. Callers should be able to ask whether a given number is held, and to spend that number all or nothing, learning whether it happened. Existing single-item removal must stay as it is.

RemoveItemOfType looks up the first entry whose ItemType name matches the argument, removes it if there is one, and returns void. That suits the item menu, which uses up one item after an action, but it is a poor building block for a price of several items. A caller has to loop over it, and on each pass it cannot tell whether anything left the list. The counting side gives a number through GetItemCounts, so the check is possible, yet every caller has to remember to make it first and compare the right way round.

Take an inventory holding Potion, Ether, Potion and a price of three Potions. With what exists now, three calls to RemoveItemOfType remove both Potions on the first two passes, do nothing on the third, and leave only the Ether, with no sign that the price was not met. With the new removal, the count of 2 is compared with 3, the answer is false, and all three entries stay. For a price of two Potions the count is sufficient, two passes remove both, the Ether remains and the answer is true.

I want the check as its own public question, HasItemsOfType, because a screen probably needs to know whether a price can be met before offering the choice, without spending anything. RemoveItemsOfType then asks the same question, so what is offered and what is accepted cannot drift apart. Changing RemoveItemOfType to return a bool would be smaller, but a loop over it would still discover the shortage only after earlier items were gone. I leave that method and its signature alone, since the item menu relies on it, and give the new one a plural name so the two are easy to tell apart.

The removal loop goes through RemoveItemOfType, so both paths pick entries by the same type-name comparison and take the earliest match first. Each pass searches the list again, which is a little wasteful, but I expect inventories and prices to be small, and a second copy of the matching rule would be worse. A quantity of zero or less asks for nothing: the count is never below it, the loop does not run, and the result is true. I state that in the comments because a free price is a reasonable input, not a mistake.

Tests should pin the shortage case first: asking for three when two are held returns false and leaves the list with the same entries in the same order. Next come the exact amount, a smaller amount that leaves the later instance in place, a type that is not held at all, and zero. Mixing in a second type matters in each of these, so that a removal which simply took entries from the front would fail.

@@ -69,6 +69,14 @@
         }
 
         /// <summary>
+        /// True when at least the given number of same-type entries is held: with Potion, Ether,
+        /// Potion, 2 Potions are held but 3 are not. Zero or less is always held.
+        /// </summary>
+        public bool HasItemsOfType(BaseItem baseItem, int quantity) {
+            return GetItemCounts(baseItem).Quantity >= quantity;
+        }
+
+        /// <summary>
         /// Removes the first same-type entry, not necessarily this instance; does nothing when none
         /// match.
         /// </summary>
@@ -77,6 +85,22 @@
             if (itemToRemove != null) {
                 Items.Remove(itemToRemove);
             }
+        }
+
+        /// <summary>
+        /// Removes the given number of same-type entries, earliest first, or none at all when fewer
+        /// are held: asking for 3 Potions with 2 held leaves both in place.
+        /// Zero or less removes nothing and counts as success.
+        /// </summary>
+        /// <returns>
+        /// True when the whole quantity was removed, false when the inventory was left unchanged.
+        /// </returns>
+        public bool RemoveItemsOfType(BaseItem baseItem, int quantity) {
+            if (!HasItemsOfType(baseItem, quantity)) return false;
+
+            for (int removed = 0; removed < quantity; removed++) RemoveItemOfType(baseItem);
+
+            return true;
         }
 
         /// <summary>
